The trigger tests repeat the same low-level plumbing in every case. Firing a volume is spelled out as a SendMessage of "OnTriggerEnter", sometimes through `.gameObject` and sometimes not. Objective counts are read straight from GameManager.Instance.Objectives. The fader's alpha is dug out of Fader.Instance.fadeImage.color.a. A volume's script is looked up through a GameObject.Find and GetComponent chain.

This noise hides what each scenario actually does. The message name is also copied in many places, so a single typo would quietly fire nothing.

The tests should read as steps in each scenario. Every existing check must stay exactly as strict as it is today.

The class contains five scenario tests. All of them drive trigger volumes the same way. They fetch a volume, send it the "OnTriggerEnter" message with a collider, and then assert on the objective counter, on which objects are active, or on the fader's alpha. The same mechanics appear again and again with small variations.

Some calls go through a component, such as `hook.gameObject.SendMessage(...)`, `volume.gameObject.SendMessage(...)`, `dock.gameObject...` and `detect.gameObject...`. Others call a GameObject directly, such as `mud.SendMessage(...)` and the tutorial `volume.SendMessage(...)`.

The message name string "OnTriggerEnter" is written out eight times. SendMessage defaults to SendMessageOptions.RequireReceiver, which only logs an error when no receiver is found, and none of these calls pass a different option. So a misspelt copy would most likely fire nothing beyond a logged error, rather than fail the test loudly. The test would then fail later, on an assertion that seems unrelated. That is the real weakness here, beyond the clutter.

The counter checks are repeated too. `Assert.Equal(1, GameManager.Instance.Objectives)` and its `0` sibling appear in three of the tests. The fade checks reach through `Fader.Instance.fadeImage.color.a` three times, in two different tests. Two volumes are fetched with `GameObject.Find(name).GetComponent<ContainerScript>()`. Each of these is one idea written as a chain of engine calls.

I want a handful of small private static helpers at the top of the class, so that every test speaks the same vocabulary:
- `Enter(GameObject volume, Collider other)` sends the message, plus an overload taking a Component that forwards to its gameObject. This covers both call shapes that exist today without forcing callers to write `.gameObject`.
- `Volume<T>(string name)` does the find-and-get, constrained to Component so GetComponent<T> is well-typed.
- `AssertObjectives(int expected)` wraps the counter assertion.
- `FadeAlpha`, a read-only static property, returns the fader image's alpha.

I considered an alternative the code itself suggests: a single helper that takes a volume name and a collider and does both the Find and the SendMessage. That does not fit every case. The trailer and dock tests keep the ContainerScript reference so they can inspect `dockedContainer`, `trailer` and `spawn`. The hook and truck-detect volumes are located with `Scenes.Find<T>()`, not by name. Keeping the lookup and the firing separate serves all five tests.

I also considered a helper that packs an assertion and a step together. I rejected it. The tests deliberately interleave `Engine.Step(n)` with checks at specific frame counts, and that timing should stay visible in each test.

The wrappers must not weaken any check. `AssertObjectives` calls `Assert.Equal(expected, GameManager.Instance.Objectives)` with the arguments in the same order, so a failure message still reports expected and actual the right way round.

Take the second test as an example. If the dock counted nothing, Objectives would probably read 0. Today that fails with expected 1, actual 0. After the change it fails with the same two values.

The fade checks keep their exact tolerances. `Assert.Equal(1f, FadeAlpha, 3)` still demands the alpha match 1 to three decimals after 50 steps. `Assert.InRange(FadeAlpha, 0.95f, 1f)` still brackets the near-black frame at step 49. `Assert.Equal(0f, FadeAlpha)` still requires an exactly cleared fade at step 103. The property reads the colour fresh on every access, so it never caches a stale value between steps. That matters, because the same property is read at different frame counts within one test.

There is one subtlety in the Component overload. `Enter(hook, container)` forwards to `hook.gameObject`, which is exactly what the current code does. Component also has a SendMessage of its own that forwards to its GameObject anyway. I still route through gameObject so the behaviour matches today's lines exactly.

`Enter(mud, ...)` and `Enter(volume, ...)` on the tutorial volume bind to the GameObject overload, since those locals are declared as GameObject. The ContainerScript and TruckDetect locals bind to the Component overload. No call becomes ambiguous, because GameObject does not derive from Component.

For the trailer test, the docked collider is still created with `docked.AddComponent<Collider>()` inline and passed straight to `Enter`. The red container collider is passed twice, once to the hook and once to the trailer volume, as now. The setter `GameManager.Instance.Objectives = 2` stays a direct assignment, because it arranges state and is not a check.

In the mud test, the sequence stays as it is: fire the red container, step once, and assert the count is still 1 and the container is not destroyed. Then fire the loader and assert immediately that the particles play and the count is 0, before the next step removes it. The order of the calls relative to `Engine.Step()` does not change at all.

For the truck tests, `manager.truck.GetComponent<Collider>()` stays inline. It is short, and lifting it out would gain nothing. The tutorial test's `manager.Player.GetComponent<Collider>()` stays for the same reason.

No comment in the tests becomes false. They describe behaviour (counts, frames, visibility), not the plumbing, and the header's description of sending OnTriggerEnter with a collider still holds, now in one place. The class's public test methods keep their names, so any test filter that selects them still works. Nothing outside the class calls into it.

@@ -9,6 +9,32 @@
 
 public class TriggerTests
 {
+    // Fires the volume's trigger handler as if other had just entered it.
+    private static void Enter(GameObject volume, Collider other)
+    {
+        volume.SendMessage("OnTriggerEnter", other);
+    }
+
+    private static void Enter(Component volume, Collider other)
+    {
+        Enter(volume.gameObject, other);
+    }
+
+    private static T Volume<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    private static void AssertObjectives(int expected)
+    {
+        Assert.Equal(expected, GameManager.Instance.Objectives);
+    }
+
+    private static float FadeAlpha
+    {
+        get { return Fader.Instance.fadeImage.color.a; }
+    }
+
     [Fact]
     public void HookCarriesAContainerThatCountsOnTheTrailerLater()
     {
@@ -19,7 +45,7 @@
         GameManager.Instance.Objectives = 2;
         Collider container = Play.Collider("RedContainer");
         HookScript hook = Scenes.Find<HookScript>();
-        hook.gameObject.SendMessage("OnTriggerEnter", container);
+        Enter(hook, container);
         Assert.True(container.GetComponent<Rigidbody>().isKinematic);
         Vector3 before = container.transform.position;
         float reach = (before - hook.transform.position).magnitude;
@@ -29,27 +55,27 @@
         Assert.Equal(reach, (container.transform.position - hook.transform.position).magnitude, 3);
         Assert.NotEqual(before.x, container.transform.position.x);
 
-        ContainerScript volume = GameObject.Find("TrailerVolume").GetComponent<ContainerScript>();
+        ContainerScript volume = Volume<ContainerScript>("TrailerVolume");
         GameObject docked = new GameObject("Docked");
         docked.tag = "OnDockContainerGreen";
-        volume.gameObject.SendMessage("OnTriggerEnter", docked.AddComponent<Collider>());
+        Enter(volume, docked.AddComponent<Collider>());
         // A collider tagged OnDockContainerGreen counts at once, from 2 to 1, and shows
         // dockedContainer[1].
-        Assert.Equal(1, GameManager.Instance.Objectives);
+        AssertObjectives(1);
         Assert.True(volume.dockedContainer[1].activeSelf);
 
-        volume.gameObject.SendMessage("OnTriggerEnter", container);
+        Enter(volume, container);
         Assert.True(volume.trailer[0].activeSelf);
         Assert.False(GameManager.Instance.isJoystickActive);
         Engine.Step(50);
         Assert.Null(GameObject.Find("RedContainer"));
-        Assert.Equal(1f, Fader.Instance.fadeImage.color.a, 3);
+        Assert.Equal(1f, FadeAlpha, 3);
         // The red container's count is delayed: after 120 steps it is still 1, and only by 130
         // steps does it reach 0.
         Engine.Step(70);
-        Assert.Equal(1, GameManager.Instance.Objectives);
+        AssertObjectives(1);
         Engine.Step(10);
-        Assert.Equal(0, GameManager.Instance.Objectives);
+        AssertObjectives(0);
         Assert.True(Engine.StepUntil(() => manager.Game_Elements.LevelComplete.activeSelf));
     }
 
@@ -57,11 +83,11 @@
     public void TruckArrivingOnLevel5HandsOverToTheCrane()
     {
         LevelManager manager = Play.Level(5);
-        ContainerScript dock = GameObject.Find("DockVolume").GetComponent<ContainerScript>();
-        dock.gameObject.SendMessage("OnTriggerEnter", manager.truck.GetComponent<Collider>());
+        ContainerScript dock = Volume<ContainerScript>("DockVolume");
+        Enter(dock, manager.truck.GetComponent<Collider>());
         // The truck reaching the dock on level 5 counts one objective and moves the crane to the
         // dock spawn point.
-        Assert.Equal(1, GameManager.Instance.Objectives);
+        AssertObjectives(1);
         Assert.Equal(dock.spawn.position, manager.crane[0].transform.position);
         Assert.True(manager.crane[0].activeSelf);
         Assert.False(manager.truck.activeSelf);
@@ -80,16 +106,16 @@
     {
         LevelManager manager = Play.Level(3);
         GameObject mud = GameObject.Find("MudVolume");
-        mud.SendMessage("OnTriggerEnter", Play.Collider("RedContainer"));
+        Enter(mud, Play.Collider("RedContainer"));
         Engine.Step();
         // The mud ignores the container: the count stays at 1 and the container is not destroyed.
-        Assert.Equal(1, GameManager.Instance.Objectives);
+        AssertObjectives(1);
         Assert.NotNull(GameObject.Find("RedContainer"));
 
-        mud.SendMessage("OnTriggerEnter", Play.Collider("Loader"));
+        Enter(mud, Play.Collider("Loader"));
         // The loader counts at once and plays the mud particles, and it is gone one step later.
         Assert.True(mud.GetComponent<DestroyMe>().mudParticle.isPlaying);
-        Assert.Equal(0, GameManager.Instance.Objectives);
+        AssertObjectives(0);
         Engine.Step();
         Assert.Null(GameObject.Find("Loader"));
     }
@@ -99,7 +125,7 @@
     {
         LevelManager manager = Play.Level(2);
         TruckDetect detect = Scenes.Find<TruckDetect>();
-        detect.gameObject.SendMessage("OnTriggerEnter", manager.truck.GetComponent<Collider>());
+        Enter(detect, manager.truck.GetComponent<Collider>());
         Assert.Equal(detect.truckSpawn.position, manager.truck.transform.position);
         Assert.True(manager.truckTrailer.activeSelf);
         Assert.True(detect.trailerContainer.activeSelf);
@@ -107,11 +133,11 @@
         // step 51, and the fade has cleared by step 103.
         Engine.Step(49);
         Assert.True(detect.gameObject.activeSelf);
-        Assert.InRange(Fader.Instance.fadeImage.color.a, 0.95f, 1f);
+        Assert.InRange(FadeAlpha, 0.95f, 1f);
         Engine.Step(2);
         Assert.False(detect.gameObject.activeSelf);
         Engine.Step(52);
-        Assert.Equal(0f, Fader.Instance.fadeImage.color.a);
+        Assert.Equal(0f, FadeAlpha);
     }
 
     [Fact]
@@ -119,7 +145,7 @@
     {
         LevelManager manager = Play.Level(1);
         GameObject volume = GameObject.Find("TutorialVolume");
-        volume.SendMessage("OnTriggerEnter", manager.Player.GetComponent<Collider>());
+        Enter(volume, manager.Player.GetComponent<Collider>());
         Assert.True(volume.GetComponent<ManualTutorial>().dialog.activeSelf);
         // The dialog pauses time and the volume turns itself off.
         Assert.Equal(0f, Time.timeScale);
